When a simulation run fails, subscribers to the failure event learn only that it failed, so a form cannot tell the user why. Let the publisher optionally pass a readable reason that subscribers can read. Publishers that give no reason must keep working, and the other simulation events stay as they are.

SimulationRunFailedEventArgs is an empty class today, and the header comment states the consequence: a subscriber learns which state was reached and no details. For started or paused that is probably enough, since the event name says it all. For a failure it is not, because the natural next question is why the run failed, and the payload has no place for an answer. A form that wants to show the cause has to find it through some other route.

I put the text on the existing payload and leave the event class alone, so its type argument and its inherited routing do not change. A separate event for detailed failures would force subscribers to listen to two events for one state. I prefer a string to an Exception because a failed solve need not come from a thrown exception, and a form mostly needs something to display. The property has a private setter: the routing is GlobalBroadCast, so one payload object probably reaches several subscribers, and none of them should be able to alter what the next one reads.

The class has only its implicit parameterless constructor now, and declaring one that takes a string would remove it. I therefore declare the parameterless one explicitly, so new SimulationRunFailedEventArgs() still compiles. Today that expression gives an object with nothing to read; afterwards its Reason is an empty string. Passing "Flash did not converge" does not compile today, and afterwards Reason returns exactly that text. A null argument also becomes an empty string, so subscribers have a single "no reason given" case to check.

Two comments would become false, the header and the summary that says every payload class below holds no data, so both need to name the exception. Handlers that take SimulationReinitializedEventArgs are unaffected, as that class stays empty. A test should pin down the three constructions: no argument, null, and a real text. Existing publishers still have to be updated separately before any reason shows up.

@@ -1,7 +1,8 @@
 /*
  * Declares a set of events named for simulation states that share one abstract base, which sets
- * GlobalBroadCast routing in its protected constructor. Each event is paired with its own empty
- * payload class, so a subscriber learns only which state was reached, not any details. Because the
+ * GlobalBroadCast routing in its protected constructor. Each event is paired with its own payload
+ * class. These are empty, so a subscriber learns only which state was reached, except that
+ * SimulationRunFailedEventArgs can also carry the reason for the failure. Because the
  * payload types all differ, each event is subscribed to separately, and a new simulation event
  * gets the same routing just by deriving from the base.
  */
@@ -30,7 +31,8 @@
     #region SimulationReinitialized
 
     /// <summary>
-    /// Like every payload class below, it holds no data and does not derive from EventArgs.
+    /// Like every payload class below except SimulationRunFailedEventArgs, it holds no data.
+    /// None of the payload classes derives from EventArgs.
     /// </summary>
     public class SimulationReinitializedEventArgs
     {
@@ -93,7 +95,20 @@
 
     public class SimulationRunFailedEventArgs
     {
+        public SimulationRunFailedEventArgs()
+            : this(string.Empty)
+        {
+        }
 
+        public SimulationRunFailedEventArgs(string reason)
+        {
+            this.Reason = reason ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the reason for the failure, or an empty string if none was given.
+        /// </summary>
+        public string Reason { get; private set; }
     }
 
     public class SimulationRunFailedEvent
